The number line base builder asks for an item configurator by stimulus type key, but the key has no effect: every key yields the same plain number line configurator. A stage that mixes stimulus types therefore has to replace the whole lookup just to treat one type differently. Let a stage builder declare which item configurator belongs to which stimulus type key, and have the lookup honour that. Keys that nobody has declared, and a null or empty key, must keep giving the plain configurator, and each lookup must still return a fresh object. Existing stage builders must work untouched.

ItemConfiguratorWithKey takes a stimTypeKey and never reads it. Its body is a single return of a new EFMatNumberLineItemConfigurator, so the signature promises a choice that the code does not make. The assessment builder already passes a stimulus type key into this method and hands the result to the builder through SetItemConfigurator, so the key does reach the right spot. It is simply dropped there.

A stage can get different behaviour today, because the method is virtual. The cost is that it must override the whole lookup, write its own branching on the key, and remember to return the plain configurator for everything else. Two stages that each want one special type would both repeat that branching. What varies between stages is only the pairing of a key with a configurator, so that pairing is what a stage should be able to state.

I want a small table from key to configurator in the base builder, filled by a virtual hook named RegisterItemConfigurators. The base version of the hook declares nothing. This matches how the class already works, with hooks such as UseDataset returning null in the base and stages supplying the real value. Inside the hook a stage calls RegisterItemConfigurator with a key and a way to create the configurator.

The table holds factories, not finished objects. The present method makes a new configurator on every call, and a caller may probably keep state in what it receives. If the table held instances, two lookups with the same key would share one object, which would be a quiet change in behaviour for registered types compared with the plain one. A Func returning EFMatNumberLineItemConfigurator keeps the fresh-object rule, and it also lets a stage pass constructor arguments or return a subclass. A generic registration with a parameterless constructor constraint would be shorter to call but would rule out the arguments.

The next question is when the hook runs. Calling it while the base builder is being assembled would tie the lookup to call order: a stage that asked for a configurator before that point would find an empty table and silently receive the plain one. Running it from a constructor would call a virtual method before the subclass constructor body has run. So I fill the table on first use, behind a private property that creates the dictionary and then calls the hook. A stage that never asks for a configurator never pays for it.

That laziness has one trap. RegisterItemConfigurator reaches the table through the same property, so if the field were assigned only after the hook returned, the first registration would find it null and call the hook again without end. Assigning the field first and calling the hook second closes the loop. I want a comment there, because the order looks arbitrary to anyone who tidies it later. It also means a registration made outside the hook works: the hook runs first, then the extra entry goes in on top.

Null needs care. Passing null as stimTypeKey today gives a plain configurator, because the argument is never touched. Dictionary lookups throw ArgumentNullException on a null key, so a naive TryGetValue would turn a working call into a failure. I check string.IsNullOrEmpty before consulting the table, which sends both null and the empty string straight to the plain configurator. It follows that an entry registered under an empty key would never be found, so RegisterItemConfigurator should refuse a null or empty key with an ArgumentException instead of accepting an entry that cannot take effect. A null factory is refused too, with ArgumentNullException, since otherwise it would surface only at a later lookup, far from the mistake.

For duplicates I let the last registration win, using the indexer and not Add. A stage that derives from another stage can then call the base hook and replace one entry, which is the natural way to specialise. Add would throw in exactly that case. Keys are compared exactly, including case, because that is the dictionary default and I have no ground for assuming looser matching of the stimulus type names.

Take a stage that registers the key "fraction" with a factory creating its own subclass of EFMatNumberLineItemConfigurator. Under the present lines, ItemConfiguratorWithKey("fraction") returns a plain EFMatNumberLineItemConfigurator, the same as for any other string. Under the new lines it returns a new instance of the subclass, and a second call returns a second instance. ItemConfiguratorWithKey("whole"), with nothing registered under that name, returns the plain configurator both before and after, and so does ItemConfiguratorWithKey(null).

Existing stages should notice nothing. The signature of ItemConfiguratorWithKey stays as it is and it remains virtual, so a stage that already overrides it keeps its own result and the table is never consulted for it. A stage that registers nothing has an empty table, and every key falls through to the same new EFMatNumberLineItemConfigurator as now. I leave UseItemConfigurator returning null, because it has no key to work with and giving it a value could change what is installed for stages that rely on the null.

An unknown key stays silent. Throwing would break every stage that passes a key today without having declared anything. The downside is that a misspelt key in a registration shows up only as plain behaviour, so the documentation on the lookup should state the fallback plainly. The header comment of the class also deserves a sentence, since it summarises what each hook does and the lookup now has something to say there.

Tests can go through a small subclass that exposes the protected lookup. They should pin down that a registered key gives the registered type, that two lookups give two distinct objects, that an undeclared key, null and the empty string all give exactly the plain type, and that registering a key twice keeps the later factory. One more should count calls of RegisterItemConfigurators across several lookups and expect one, which guards both the laziness and the assignment order. The two refusals in RegisterItemConfigurator complete the set.

@@ -5,8 +5,12 @@
  * view, responder, response view, loggers and accumulator. The view element, dataset, item
  * configurator and item configurator config hooks return null here; the stage builders override
  * the element and dataset hooks. ItemConfiguratorConfig binds a chosen dataset into a new
- * configurator config for subclasses to hand to the builder.
+ * configurator config for subclasses to hand to the builder. ItemConfiguratorWithKey creates the
+ * item configurator that a stage registered for a stimulus type key in RegisterItemConfigurators,
+ * or the plain number-line one when the key has no registration.
  */
+using System;
+using System.Collections.Generic;
 using EFMat;
 using UnityEngine;
 
@@ -23,6 +27,30 @@
         protected EFMatNumberLineTaskConfig _taskConfig { get { return this.TaskConfig as EFMatNumberLineTaskConfig; } }
         protected EFMatNumberLineTaskControllerViewElements _viewElements { get { return this.ViewElements as EFMatNumberLineTaskControllerViewElements; } }
         protected EFMatNumberLineDataSource _dataSource { get { return this.DataSource as EFMatNumberLineDataSource; } }
+
+        /// <summary>
+        /// Null until the first lookup or registration; read it through ItemConfiguratorFactories.
+        /// </summary>
+        private Dictionary<string, Func<EFMatNumberLineItemConfigurator>> _itemConfiguratorFactories;
+
+        /// <summary>
+        /// Item configurator factories by stimulus type key, filled by the hook on first use.
+        /// </summary>
+        private Dictionary<string, Func<EFMatNumberLineItemConfigurator>> ItemConfiguratorFactories
+        {
+            get
+            {
+                if (this._itemConfiguratorFactories == null)
+                {
+                    // Assign the table before running the hook: the hook registers through this
+                    // same property and would otherwise call itself again.
+                    this._itemConfiguratorFactories = new Dictionary<string, Func<EFMatNumberLineItemConfigurator>>();
+                    this.RegisterItemConfigurators();
+                }
+
+                return this._itemConfiguratorFactories;
+            }
+        }
 
         protected override GeneralTaskBuilder BaseBuilder()
         {
@@ -124,6 +152,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Stage builders override this to call RegisterItemConfigurator for each stimulus type that
+        /// needs its own item configurator. It runs once, before the first lookup.
+        /// </summary>
+        protected virtual void RegisterItemConfigurators()
+        {
+        }
+
         protected override ITaskItemConfigurator UseItemConfigurator()
         {
             return null;
@@ -135,8 +171,19 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns a new configurator on every call. A null, empty or unregistered key gives the
+        /// plain number-line configurator.
+        /// </summary>
         protected virtual EFMatNumberLineItemConfigurator ItemConfiguratorWithKey(string stimTypeKey)
         {
+            Func<EFMatNumberLineItemConfigurator> createConfigurator;
+            if (!string.IsNullOrEmpty(stimTypeKey)
+                && this.ItemConfiguratorFactories.TryGetValue(stimTypeKey, out createConfigurator))
+            {
+                return createConfigurator();
+            }
+
             return new EFMatNumberLineItemConfigurator();
 
         }
@@ -152,5 +199,24 @@
                 dataset = dataset
             };
         }
+
+        /// <summary>
+        /// Keys are matched exactly, including case. Registering a key again replaces the earlier
+        /// factory, so a derived stage can override a single entry of its base stage.
+        /// </summary>
+        protected void RegisterItemConfigurator(string stimTypeKey, Func<EFMatNumberLineItemConfigurator> createConfigurator)
+        {
+            if (string.IsNullOrEmpty(stimTypeKey))
+            {
+                throw new ArgumentException("A stimulus type key is required.", "stimTypeKey");
+            }
+
+            if (createConfigurator == null)
+            {
+                throw new ArgumentNullException("createConfigurator");
+            }
+
+            this.ItemConfiguratorFactories[stimTypeKey] = createConfigurator;
+        }
     }
 }
